The new-order alert does not tell the operator how urgent each order is. A card shows only the hour and minute the order was created, so yesterday's order looks like today's, and nothing moves while the alert stays open. Each card should say how long its order has been waiting, or where it stands against its schedule, keep that current on screen, and stand out from five minutes and more strongly from fifteen. Orders from another day should show the date, and schedules spanning several days should show both days, not just the last.

The card gives the operator one piece of time information for an ordinary order: the text after the bold reference, built by formatting DataCriacao with HH:mm. It is computed once, when the card is built, and nothing in that text says how old the order is. The operator has to subtract it from the clock on the wall, for every card, every time they look at the alert. For a control whose purpose is to get orders handled promptly, that is the gap worth closing.

The missing date makes it worse. Take an order created on 10/03 at 23:50 and an alert looked at on 11/03 at 00:20. The present format gives " - 23:50", which reads like an hour still to come. With the new code the same card reads " - 10/03 23:50" with "há 30 min" beneath it. For an order created today at 14:05 and viewed at 14:23, the first line stays " - 14:05" and the new second line says "há 18 min".

Scheduled orders have a related defect. The schedule text picks one date, dataFim, and prints it ahead of the start hour and the end hour. When both ends fall on the same day that is right. When they do not, dataFim is the end date, so a window from 10/03/2025 18:00 to 12/03/2025 12:00 comes out as "12/03/2025 18:00:00 até 12:00:00". That puts the start two days late and makes the window appear to run backwards. A waiting indicator that says the window is already open, next to a schedule line claiming it opens on the 12th, would be contradictory, so both belong to the same change.

For the multi-day case I write each end with its own day and time, giving "10/03 18:00 até 12/03 12:00". I leave out the year and the seconds on purpose. The text block does not wrap and trims with an ellipsis, and two full dates with seconds would probably lose the end of the window, which is the part the operator needs. The same-day text keeps its current form with the full date and seconds, since it is correct already.

The waiting text follows two rules. An ordinary order counts up from DataCriacao. A scheduled order should not turn red merely because it was placed this morning for tonight, so it is measured against its window: "começa em" plus the remaining time before the start, "na hora agendada" inside the window, and "atrasado há" plus the excess once the end has passed. Urgency follows from that. Ordinary orders reach the attention level at five minutes and the critical level at fifteen, while scheduled ones reach attention when the window opens and critical when it closes.

The comment at the schedule block says that a missing start is set to now and a missing end to two days from now, and that both are written onto the order. I leave that behaviour alone, because other holders of the same object may rely on it. It does mean the first waiting text must be computed after that block has run. The text blocks are therefore created together with the reference, but filled in only at the end of the build. An order with neither date then reads "na hora agendada", which agrees with the schedule line the card prints for it.

Keeping the text current needs something that ticks. One option is to rely on Show being called often, since it discards the old cards and builds them again. I do not want the text to depend on how frequently callers happen to do that, and rebuilding cards just to change a number would be wasteful. A DispatcherTimer suits this better: it ticks on the interface thread, so it can write to the text blocks directly and cannot interleave with Show. The text is in minutes, so a fifteen-second interval keeps it at most that far behind.

A running DispatcherTimer keeps its target alive, so its lifetime needs care. I tie it to IsVisibleChanged rather than to Loaded and Unloaded, because WPF reports an element as not visible both when it is collapsed and when it is taken out of the tree. One handler then covers every way the alert can leave the screen. When it becomes visible again the texts are refreshed at once, before the timer starts, so the operator never sees a stale figure for the first interval.

Show needs the same decision at both of its exits. On a null or empty list the tracked cards are cleared and the timer stops, because there is nothing left to update. After a non-empty list the visibility may not have changed at all, if the alert was already open, so IsVisibleChanged cannot be the only trigger. Calling the same method at the end of Show handles that, and when the visibility change has already called it, the second call does no harm, since starting a timer that is already enabled has no effect.

A card is tracked only once its grid has become the button's content. If an earlier step throws, the build leaves through its catch and no entry exists, so the timer never updates text blocks that belong to no card. If every order in a list fails, the list of tracked cards is empty and the timer stays stopped.

For the visual side I considered colouring the whole button, but its look comes from the theme and a full background could clash with it or hurt the legibility of the other texts. Instead the waiting text takes the urgency colour and a narrow strip of the same colour runs down the left edge of the card. The reference has a left margin of 10 and the strip is 4 wide, so they do not overlap. At the normal level the strip is transparent and the text colour is cleared rather than set, so it inherits whatever the theme gives the card.

Room for the extra line comes from the reference itself. It currently asks for a row span of 3 and is centred over the height of the card. I keep it in the first row, aligned to the bottom, and put the waiting text in the second row, aligned to the top, so the pair sits around the middle. The visible side effect is that the reference moves up slightly on every card.

Some inputs need a defined answer. A creation time slightly ahead of the local clock gives a negative wait, which I show as "há menos de 1 min" instead of a negative number. A creation time that is absent or left at the minimum date yields no waiting text and no colour, and the first line keeps its present format, rather than claiming hundreds of thousands of days. From one hour the text switches to hours and minutes, and from one day to whole days, where minutes no longer matter. All of this assumes DataCriacao is local time, which is how the card already presents it; whether every integration fills it that way still has to be checked.

I leave the order of the cards as the caller gives it. Sorting by urgency is tempting, but cards moving under the operator's hand could cause mistakes, and the caller may have its own reason for the order. A test should pin the boundaries: just under five minutes is normal and exactly five is attention, fifteen is critical, a scheduled order before its start stays normal however old it is, and one past its end is critical. It should also check the date on an order from the previous day, the two-day schedule text beside the unchanged same-day one, and that an empty list stops the updates.

@@ -5,6 +5,9 @@
  * integration name or schedule, item count and total, and the integration logo. Buttons are marked
  * by setting their Tag to grdPedidos, which is how the next Show call finds and removes them.
  * Orders whose button fails to build are logged and left out, without stopping the rest.
+ * Under the reference each button also says how long the order has been waiting, or where it
+ * stands against its schedule. A timer keeps that text and its urgency colour current while the
+ * control is visible.
  */
 using JalviVan.Ecommerce.Controls.Code;
 using SeltaTix.Estrutura.Models.InterfaceModels;
@@ -18,6 +21,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace JalviVan.Ecommerce.Controls.Ecommerce
 {
@@ -26,6 +30,28 @@
     /// </summary>
     public partial class AlertaNovoPedido : UserControl
     {
+        /// <summary>
+        /// Minutes of waiting from which an order without schedule asks for attention.
+        /// </summary>
+        private const int MinutosEsperaAtencao = 5;
+
+        /// <summary>
+        /// Minutes of waiting from which an order without schedule is critical.
+        /// </summary>
+        private const int MinutosEsperaCritica = 15;
+
+        /// <summary>
+        /// The texts are in minutes, so they are never more than this many seconds behind.
+        /// </summary>
+        private const int SegundosAtualizacaoEspera = 15;
+
+        /// <summary>
+        /// One entry per button on display, in the order in which they were built.
+        /// </summary>
+        private readonly List<EsperaPedido> esperas = new List<EsperaPedido>();
+
+        private readonly DispatcherTimer relogioEspera = new DispatcherTimer();
+
         public AlertaNovoPedido()
         {
             InitializeComponent();
@@ -33,6 +59,12 @@
             // Runs after InitializeComponent so that the elements declared in XAML already exist
             // when the theme colours are set up for this control.
             Session.clConfiguracoes.Configuracoes.CorTema.InicializarCores(this, null);
+
+            // IsVisible also turns false when the control leaves the visual tree, so this single
+            // event is enough to keep the timer from running behind a closed or hidden alert.
+            this.relogioEspera.Interval = TimeSpan.FromSeconds(SegundosAtualizacaoEspera);
+            this.relogioEspera.Tick += (s, e) => this.Espera_AtualizarTodas();
+            this.IsVisibleChanged += (s, e) => this.Espera_AjustarTimer();
         }
 
         #region Eventos
@@ -54,8 +86,12 @@
             // enumerated.
             foreach (var antigo in this.grdPedidos.Children.OfType<Button>().Where(b => b.Tag == this.grdPedidos).ToList())
                 this.grdPedidos.Children.Remove(antigo);
+            this.esperas.Clear();
             if (pedidos.IsNullOrEmpty())
+            {
+                this.Espera_AjustarTimer();
                 return;
+            }
 
             foreach (var item in pedidos)
             {
@@ -84,6 +120,10 @@
             // hidden here.
             if (this.Visibility != Visibility.Visible)
              this.Visibility = Visibility.Visible;
+
+            // When the control was already visible no visibility event is raised, so the timer is
+            // adjusted here as well.
+            this.Espera_AjustarTimer();
         }
 
         #region Registros
@@ -200,16 +240,20 @@
                 var lbReferencia = new TextBlock();
                 lbReferencia.Tag = pedido;
                 lbReferencia.Inlines.Add(new Bold(new Run(sReferencia)));
-                // Only the hour and minute of DataCriacao are shown after the bold reference, for
-                // example " - 14:05".
-                lbReferencia.Inlines.Add(new Run(string.Format(" - {0:HH:mm}", pedido.DataCriacao)));
+                // The creation time follows the bold reference, for example " - 14:05", with the
+                // day in front when it is not today. Its text is filled in by Espera_Atualizar,
+                // because "today" can change while the alert is open.
+                var espera = this.Espera_Montar(pedido);
+                lbReferencia.Inlines.Add(espera.Criacao);
                 lbReferencia.FontSize = 20;
                 lbReferencia.Margin = new Thickness(10, 0, 10, 0);
-                lbReferencia.VerticalAlignment = VerticalAlignment.Center;
+                lbReferencia.VerticalAlignment = VerticalAlignment.Bottom;
                 lbReferencia.TextWrapping = TextWrapping.NoWrap;
                 lbReferencia.TextTrimming = TextTrimming.CharacterEllipsis;
 
                 grid.Children.Add(lbReferencia);
+                grid.Children.Add(espera.Texto);
+                grid.Children.Add(espera.Faixa);
 
                 #endregion Monta o cabeçalho
 
@@ -296,7 +340,8 @@
                 TextBlock lb_Agendamento_Status_Nome = new TextBlock();
                 // For scheduled orders a missing start is set to now and a missing end to now plus
                 // two days. These values are written back onto the pedido object itself, not only
-                // used for display.
+                // used for display. The waiting text reads them too, so it is filled in only after
+                // this block.
                 if (pedido.Agendamento)
                 {
                     if (!pedido.DataAgendamentoInicial.HasValue)
@@ -305,21 +350,17 @@
                     if (!pedido.DataAgendamentoFinal.HasValue)
                         pedido.DataAgendamentoFinal = DateTime.Now.AddDays(2);
 
-                    var formatoHora = "HH:mm:ss";
-                    var formatoData = "dd/MM/yyyy";
-
-                    // Both dates are reduced to day precision by formatting with dd/MM/yyyy and
-                    // parsing back through Converte.ToDate. If start and end fall on the same day,
-                    // dataFim becomes that day at midnight. Otherwise dataFim is the full end
-                    // date.
-                    DateTime? dataFim = Converte.ToDate(pedido.DataAgendamentoInicial.Value.ToString(formatoData)) == Converte.ToDate(pedido.DataAgendamentoFinal.Value.ToString(formatoData))
-                        ? Converte.ToDate(pedido.DataAgendamentoInicial.Value.ToString(formatoData))
-                        : pedido.DataAgendamentoFinal;
-
-                    // Only the date part of dataFim is printed, followed by the start and end
-                    // times. For example, a start at 14:00:00 and an end at 16:30:00 on the same
-                    // day show that day's date with "14:00:00 até 16:30:00".
-                    lb_Agendamento_Status_Nome.Text = $"{dataFim.Value.ToString(formatoData)} {pedido.DataAgendamentoInicial.Value.ToString(formatoHora)} até {pedido.DataAgendamentoFinal.Value.ToString(formatoHora)}";
+                    var inicio = pedido.DataAgendamentoInicial.Value;
+                    var fim = pedido.DataAgendamentoFinal.Value;
+
+                    // A window within one day shows that day once, followed by the start and end
+                    // times, for example "14:00:00 até 16:30:00". A window over several days shows
+                    // the day of each end, without year and seconds so that both fit the column.
+                    if (inicio.Date == fim.Date)
+                        lb_Agendamento_Status_Nome.Text = $"{inicio:dd/MM/yyyy} {inicio:HH:mm:ss} até {fim:HH:mm:ss}";
+                    else
+                        lb_Agendamento_Status_Nome.Text = $"{inicio:dd/MM HH:mm} até {fim:dd/MM HH:mm}";
+
                     lb_Agendamento_Status_Nome.FontSize = 12;
                     lb_Agendamento_Status_Nome.FontWeight = FontWeights.Bold;
                     lb_Agendamento_Status_Nome.Margin = new Thickness(0, 0, 10, 0);
@@ -416,9 +457,17 @@
                 Grid.SetColumn(lb_Qtd_Itens_Pedido_Titulo, 4);
                 Grid.SetColumn(lb_Qtd_Itens_Pedido_Titulo2, 4);
 
-                // lbReferencia asks for a row span of 3 while the grid has two rows, and WPF
-                // limits the span to the rows that exist.
-                Grid.SetRowSpan(lbReferencia, 3);
+                // The waiting text goes right under the reference. Their Top and Bottom alignments
+                // draw the two lines together around the middle of the card.
+                Grid.SetRow(espera.Texto, 1);
+                Grid.SetColumn(espera.Texto, 0);
+
+                // The strip runs down the left edge of the card, inside the left margin of the
+                // reference and of the waiting text.
+                Grid.SetRow(espera.Faixa, 0);
+                Grid.SetColumn(espera.Faixa, 0);
+                Grid.SetRowSpan(espera.Faixa, 2);
+
                 Grid.SetRowSpan(lb_Qtd_Itens_Pedido_Titulo2, 2);
 
                 #endregion Posiciona todos os elementos na janela
@@ -429,6 +478,11 @@
                 // an exception at any earlier step returns null without a half-built button.
                 button.Content = grid;
 
+                // Only a finished button is tracked, so the timer never updates the texts of an
+                // order that was left out.
+                this.Espera_Atualizar(espera, DateTime.Now);
+                this.esperas.Add(espera);
+
                 #endregion Acessos finais
 
                 return button;
@@ -441,6 +495,164 @@
         }
 
         #endregion Registros
+
+        #region Tempo de espera
+
+        /// <summary>
+        /// Urgency of an order, which decides the colour of its waiting text and strip.
+        /// </summary>
+        private enum NivelEspera
+        {
+            Normal,
+            Atencao,
+            Critico
+        }
+
+        /// <summary>
+        /// The parts of a button that change as time passes, with the order they describe.
+        /// </summary>
+        private sealed class EsperaPedido
+        {
+            public IPedidoZenlenex Pedido { get; set; }
+            public Run Criacao { get; set; }
+            public TextBlock Texto { get; set; }
+            public Border Faixa { get; set; }
+        }
+
+        private EsperaPedido Espera_Montar(IPedidoZenlenex pedido)
+        {
+            var texto = new TextBlock();
+            texto.FontSize = 12;
+            texto.FontWeight = FontWeights.Bold;
+            texto.Margin = new Thickness(10, 0, 10, 0);
+            texto.VerticalAlignment = VerticalAlignment.Top;
+            texto.TextWrapping = TextWrapping.NoWrap;
+            texto.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            var faixa = new Border();
+            faixa.Width = 4;
+            faixa.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+
+            return new EsperaPedido { Pedido = pedido, Criacao = new Run(), Texto = texto, Faixa = faixa };
+        }
+
+        /// <summary>
+        /// Refreshes the texts and runs the timer only while there is something on screen to update.
+        /// </summary>
+        private void Espera_AjustarTimer()
+        {
+            if (this.IsVisible && this.esperas.Count > 0)
+            {
+                this.Espera_AtualizarTodas();
+                this.relogioEspera.Start();
+            }
+            else
+                this.relogioEspera.Stop();
+        }
+
+        private void Espera_AtualizarTodas()
+        {
+            var agora = DateTime.Now;
+
+            foreach (var espera in this.esperas)
+                this.Espera_Atualizar(espera, agora);
+        }
+
+        private void Espera_Atualizar(EsperaPedido espera, DateTime agora)
+        {
+            var criacao = this.Espera_ObterCriacao(espera.Pedido);
+            var formato = criacao.HasValue && criacao.Value.Date != agora.Date
+                ? " - {0:dd/MM HH:mm}"
+                : " - {0:HH:mm}";
+
+            espera.Criacao.Text = string.Format(formato, espera.Pedido.DataCriacao);
+
+            NivelEspera nivel;
+            espera.Texto.Text = this.Espera_Descrever(espera.Pedido, agora, out nivel);
+
+            if (nivel == NivelEspera.Normal)
+            {
+                // Clearing the value lets the text inherit the theme colour of the button again.
+                espera.Texto.ClearValue(TextBlock.ForegroundProperty);
+                espera.Faixa.Background = Brushes.Transparent;
+            }
+            else
+            {
+                var cor = nivel == NivelEspera.Critico ? Brushes.Red : Brushes.DarkOrange;
+
+                espera.Texto.Foreground = cor;
+                espera.Faixa.Background = cor;
+            }
+        }
+
+        /// <summary>
+        /// Creation time of the order, or null when it was never filled in.
+        /// </summary>
+        private DateTime? Espera_ObterCriacao(IPedidoZenlenex pedido)
+        {
+            DateTime? criacao = pedido.DataCriacao;
+
+            return criacao == DateTime.MinValue ? null : criacao;
+        }
+
+        /// <summary>
+        /// A scheduled order is measured against its window, any other against its creation time.
+        /// </summary>
+        private string Espera_Descrever(IPedidoZenlenex pedido, DateTime agora, out NivelEspera nivel)
+        {
+            nivel = NivelEspera.Normal;
+
+            if (pedido.Agendamento && pedido.DataAgendamentoInicial.HasValue && pedido.DataAgendamentoFinal.HasValue)
+            {
+                var inicio = pedido.DataAgendamentoInicial.Value;
+                var fim = pedido.DataAgendamentoFinal.Value;
+
+                if (agora < inicio)
+                    return "começa em " + this.Espera_FormatarDuracao(inicio - agora);
+
+                if (agora > fim)
+                {
+                    nivel = NivelEspera.Critico;
+                    return "atrasado há " + this.Espera_FormatarDuracao(agora - fim);
+                }
+
+                nivel = NivelEspera.Atencao;
+                return "na hora agendada";
+            }
+
+            var criacao = this.Espera_ObterCriacao(pedido);
+            if (!criacao.HasValue)
+                return string.Empty;
+
+            var duracao = agora - criacao.Value;
+
+            if (duracao.TotalMinutes >= MinutosEsperaCritica)
+                nivel = NivelEspera.Critico;
+            else if (duracao.TotalMinutes >= MinutosEsperaAtencao)
+                nivel = NivelEspera.Atencao;
+
+            return "há " + this.Espera_FormatarDuracao(duracao);
+        }
+
+        /// <summary>
+        /// For example "18 min", "1 h 05 min" or "2 dias". A negative duration, from a clock that
+        /// runs ahead of this one, counts as less than a minute.
+        /// </summary>
+        private string Espera_FormatarDuracao(TimeSpan duracao)
+        {
+            if (duracao.TotalMinutes < 1)
+                return "menos de 1 min";
+
+            if (duracao.TotalHours < 1)
+                return $"{duracao.Minutes} min";
+
+            if (duracao.TotalDays < 1)
+                return $"{duracao.Hours} h {duracao.Minutes:00} min";
+
+            return duracao.Days == 1 ? "1 dia" : $"{duracao.Days} dias";
+        }
+
+        #endregion Tempo de espera
 
         #endregion Tela
 
